Once a stock type override is set on a stock wrapper, it cannot be taken back, and callers cannot tell whether the resolved type is an override or the stored value. Let callers check for an override and drop it, so the wrapper follows the entity again.

StockTypeResolved returns _StockType when it has a value and otherwise casts the entity's StockType to the enum. The field starts as null, which is the state where the wrapper follows the entity. The setter takes a plain StockType, so a caller can fill the field but never put it back to null. The getter gives the same kind of answer in both states, so nothing tells a caller which one it is looking at.

Assigning the stored type back looks like a way out, but it only pins that value. Suppose the entity holds 2 and a caller sets the override to (StockType)3: the getter gives 3. Assigning (StockType)2 makes it give 2, yet if the entity later changes to 4, the getter still says 2. With a real reset, the getter gives 2 straight after the override is dropped and 4 once the entity changes. GetWrapper builds a new StockWrapper on each call, so a fresh wrapper also starts without an override, but that does not help code that already holds and shares this one.

I could make StockTypeResolved nullable so that null clears it, but then any caller that reads it into a plain StockType stops compiling, and the getter never has a null to give for an override that is missing. A separate method for the reset and a read-only property for the state leave the existing property exactly as it is. Both rest on the same nullable field, so there is no second flag to keep in step.

Neither member touches the entity, in line with the setter, which keeps the override local to the wrapper. Dropping an override that was never set is harmless. An override equal to the stored type still counts as one, because it would mask a later change. A test should pin down that case, the state before and after a reset, and that the getter follows a changed entity value afterwards.

@@ -47,6 +47,14 @@
     #region Methods
 
     /// <summary>
+    /// Drops a locally set stock type, so that StockTypeResolved follows the entity's own value
+    /// again. Does nothing if no override is set; the entity is left unchanged.
+    /// </summary>
+    public void ClearStockTypeOverride() {
+      _StockType = null;
+    }
+
+    /// <summary>
     /// Reads the entity's additional-data string (Data) as the given type; blank data gives a new instance.
     /// </summary>
     private object GetAdditionalDataOutOfString(Type x_Type) {
@@ -77,6 +85,14 @@
       set { _StockType = value; }
     }
 
+    /// <summary>
+    /// True while StockTypeResolved returns a locally set value instead of the entity's own. An
+    /// override that equals the entity's value counts as well, since it hides later changes there.
+    /// </summary>
+    public bool HasStockTypeOverride {
+      get { return _StockType.HasValue; }
+    }
+
     public string StockLocationGeneratorSettingsBaseValue {
       get {
         // Each get deserializes Data anew, so changing the returned object does not alter Data.
